Market-type matching in MicroParams.For is exact and case-sensitive. A configured value like "Stock", "COIN" or "stock_usa " with a trailing space silently gets the generic default preset. For US equities that means the wrong liquidity base and no stable-price spoofing gate. Selection should ignore case and surrounding whitespace and give the same result under any thread culture.

Today For switches directly on the raw marketType string against the literals "stock", "stock_usa" and "coin", and everything else reaches the discard arm. The doc comment even spells it out: "Stock", an empty string or null all fall to the default preset. The trouble is that the failure is silent. A market type that differs only in case or whitespace still gets a working preset, just the wrong one, and nothing shows it. For stock_usa the cost is large. The default preset uses a LiquidityDepthBase of 5e8 instead of 2e6 and leaves SpoofStablePriceGate false. The analyzer uses that flag to choose the price-keyed level analysis and to raise its spoof cap, so a mis-cased "STOCK_USA" quietly changes both the detector path and the scoring.

My fix is to normalise the key before the switch, trimming it and lower-casing it with ToLowerInvariant. I use the invariant culture on purpose. Under a Turkish culture, plain ToLower would turn "COIN" into a string with a dotless i, which would again miss the "coin" arm and land on the default. I keep the null-conditional form inline, marketType?.Trim().ToLowerInvariant(), so null stays null and still matches the discard arm, exactly as now. That avoids adding a nullable-annotated helper whose warnings depend on the project's nullable setting. I considered adding case-variant arms to the switch itself, but that repeats each preset and still misses whitespace. Normalising once keeps the three preset lines untouched.

Two examples show the difference. For("Stock") today yields the default preset: LayeringMultiplier 5, PumpPriceThreshold 0.07, DepthRateThreshold 1.8. With normalisation it yields the stock preset: 6, 0.06 and 2. For("stock_usa ") today yields LiquidityDepthBase 5e8 with SpoofStablePriceGate false. Afterwards it yields 2e6 with the gate true. For(null), For("") and For("forex") still fall to the default preset. Exact lower-case inputs are unchanged, so the analyzer, which builds its parameters from its marketType once in the constructor, gets the same record for every value that worked before. Each call still builds a new instance.

Two comments become false and need rewording: the member doc comment that lists "Stock" as falling to the default, and the file header that says the type is chosen from the raw string. A test should pin down several things. "STOCK_USA", " coin " and "Stock" must select their presets. That must also hold with CurrentCulture set to tr-TR, in particular for "COIN". Null, empty and unknown values must still return the default thresholds.

@@ -1,6 +1,7 @@
 /*
  * Supplies fixed per-market tolerances for microstructure checks, chosen by For from a market-type
- * string. Each listed type gets its own preset. Any other value gets a default preset whose
+ * string that is matched after trimming it and lower-casing it with the invariant culture. Each
+ * listed type gets its own preset. Any other value, null included, gets a default preset whose
  * thresholds lie between or equal the stock and coin values. Only stock_usa turns on
  * SpoofStablePriceGate.
  */
@@ -30,10 +31,12 @@
     public bool SpoofStablePriceGate { get; init; }
 
     /// <summary>
-    /// Matching is exact and case-sensitive, so "Stock", an empty string or null all fall to the
-    /// default preset. Each call builds a new instance.
+    /// Matching ignores case and surrounding whitespace, so "Stock", "COIN" and " stock_usa " select
+    /// their presets. Lower-casing uses the invariant culture, so the choice does not depend on the
+    /// current thread culture. Null, an empty string or any other value falls to the default preset.
+    /// Each call builds a new instance.
     /// </summary>
-    public static MicroParams For(string marketType) => marketType switch
+    public static MicroParams For(string marketType) => marketType?.Trim().ToLowerInvariant() switch
     {
         "stock" => new MicroParams { LayeringMultiplier = 6, LayeringOccurrences = 3, OrderChangeThreshold = 0.8, PumpPriceThreshold = 0.06, ImbalanceThreshold = 0.25, VolumeRateThreshold = 3, ConcentrationThreshold = 0.6, DepthRateThreshold = 2, PressureThreshold = 0.7, LiquidityDepthBase = 5e8 },
         "stock_usa" => new MicroParams { LayeringMultiplier = 15, LayeringOccurrences = 4, OrderChangeThreshold = 0.85, PumpPriceThreshold = 0.5, ImbalanceThreshold = 0.35, VolumeRateThreshold = 5, ConcentrationThreshold = 0.7, DepthRateThreshold = 3, PressureThreshold = 0.75, LiquidityDepthBase = 2e6, SpoofStablePriceGate = true },
